When a help clip fails to appear, the player gives no clue why. A stage with no clip, a clip resource name that isn't in the assembly, or a summary clip played before its stats are painted all end in a blank or oddly placed window. I'd like the player to report these cases, and where each clip lands, in trace output, so placement and missing-asset problems can be diagnosed.

The stage constructor picks an image, a size and a region from a switch over `frmMain.MovieStage`. Its own comment admits that a stage not listed leaves `animatedImage` and `rgnClip` null, and nothing reports it. The string constructor passes whatever `GetManifestResourceStream(sClipName)` returns straight into `new Gif(s, 0, 50)`. That call returns null for a name not in the assembly, so a misspelt clip name fails somewhere inside `Gif` and no message names the resource. `Play` then copies `rgnClip` into `Region` and `animatedImage` into `picMovie.Image` without checking either. For the summary clip, `animatedImage` is only set by `ModifySummary`. If the order is wrong the window shows up with nothing in it and nothing says why. Placement is also hard to check. The offsets in `PlaceMovie` are large and mostly negative, and the final screen point is never recorded.

I want diagnostics that cost nothing when all is well and do not change behaviour. `System.Diagnostics.Trace.WriteLine` fits. It goes to the attached listeners, which by default means the debugger output, and it is probably compiled in for both build configurations. I fully qualify it, as the file already does with `System.Reflection.Assembly` and the designer types, so no new import is needed. I considered throwing on an unknown stage or a missing resource. That would change what callers get today: frmMain constructs and plays these clips inline, and an exception there would break the main form rather than just lose a help bubble. So every check only reports, and the existing flow carries on unchanged. A null stream still reaches `Gif` exactly as before.

The checks go where the facts are known. A `default` branch in the stage switch names the stage that has no clip, and I extend the comment above the switch to say so. A null check right after the resource lookup names `sClipName`. In `Play`, before the size is applied, two checks report a missing image or region together with `movStage`. The image message reminds the reader that the summary clip needs `ModifySummary` first. After `Region` and `Image` are assigned, one line records the stage, `ptReference`, the resulting `Location` and `Size`.

Take two examples. First, the string constructor followed directly by `Play(this, new Point(0, 0))` with no `ModifySummary`. Today that gives a 339x275 elliptical window with no picture and no message. Afterwards the window looks the same, and the trace says no image exists for stage SUMMARY, then gives the reference {X=0,Y=0}, the screen location and a size of {Width=339, Height=275}. Second, a SELECT clip played with a reference of (0,0). Before and after, it goes to the screen equivalent of client (-60, -275). Now that screen point is written out next to the reference, so an off-screen placement can be read off directly.

A test could create a player for each stage with a listener attached to `Trace.Listeners`. It should assert that no warning appears for ENTERPCD, LOOKUP and SELECT. For the summary clip played before `ModifySummary`, it should assert that the missing-image line appears. The placement line should carry the same `Location` the form ends up with.

@@ -38,7 +38,7 @@
 			//
 			InitializeComponent();
 			// Each clip's size matches its region's ellipse. A stage not listed here leaves
-			// animatedImage and rgnClip null.
+			// animatedImage and rgnClip null, and is reported through Trace.
 			switch (movStage)
 			{
 				case frmMain.MovieStage.ENTERPCD:
@@ -59,6 +59,9 @@
 					sizeMovie.Height = 241;
 					rgnClip = MakeRegion3();
 					break;
+				default:
+					System.Diagnostics.Trace.WriteLine(String.Format("FlashPlayer: stage {0} has no clip; the player will show nothing.", movStage));
+					break;
 			}
 		}
 
@@ -66,6 +69,8 @@
 		{
 			InitializeComponent();
 			Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(sClipName);
+			if (s == null)
+				System.Diagnostics.Trace.WriteLine(String.Format("FlashPlayer: clip resource '{0}' was not found in the assembly.", sClipName));
 			// For this constructor, animatedImage is set only by ModifySummary, so that call has
 			// to come before Play.
 			gifStats = new Gif(s, 0, 50);
@@ -85,6 +90,11 @@
 		/// </summary>
 		public void Play(Form frm, Point pt)
 		{
+			if (animatedImage == null)
+				System.Diagnostics.Trace.WriteLine(String.Format("FlashPlayer.Play: no image for stage {0}; the summary clip needs ModifySummary before Play.", movStage));
+			if (rgnClip == null)
+				System.Diagnostics.Trace.WriteLine(String.Format("FlashPlayer.Play: no clip region for stage {0}.", movStage));
+
 			// The size is set before the region is applied, and PlaceMovie uses the stage offsets
 			// from ptReference.
 			Size = sizeMovie;
@@ -93,6 +103,7 @@
 			PlaceMovie(frm);
 			Region = rgnClip;
 			picMovie.Image = animatedImage;
+			System.Diagnostics.Trace.WriteLine(String.Format("FlashPlayer.Play: stage {0}, reference {1}, placed at {2}, size {3}.", movStage, ptReference, Location, Size));
 		}
 
 		private Region MakeRegion1()
